A product-to-handling-unit-type mapping only makes sense once it has a handling unit type, a unit of measure and a quantity above zero, yet the model cannot say whether it has all three. Every screen has to repeat the checks, and nothing tells a bound view when the answer changes.

The model should expose a read-only yes/no answer, correct from the moment an entity is wrapped, kept current as those values are set through the model, and announced like its other properties. A missing product should not count against it. Existing properties should keep storing what they store today.

The model is a thin wrapper: each property reads from the entity, and each setter hands the current value, the new value, the entity and an assignment lambda to SetProperty. That covers individual values well, but there is no member that looks at them together. A mapping with a unit of measure and a quantity but no handling unit type looks just as healthy from outside as a finished one.

That gap already costs something in the program. The detail view model for these mappings tests the quantity against zero and the handling unit type and unit of measure against null, each on its own. Those are rules about what a mapping needs, so they belong with the mapping. I also want the answer to be observable, because the natural use is enabling a button or marking a row, and a view cannot follow a rule that lives only inside a save handler.

So I add a public IsComplete property with a private setter, backed by a field, and one private method, HasAllParts, that holds the rule. The rule is that HandlingUnitTypeId has a value, UOMId has a value and Quantity is greater than zero. I read the ids rather than the navigation objects because an entity can carry a key without its related object being loaded; the detail view model looks up both objects by id, which suggests that this happens. Testing the navigations would call such an entity incomplete until someone filled them in.

A plain computed getter would be shorter, but it would never announce a change by itself. The file already has one way of changing a value with notification, which is SetProperty with an old value, a new value, the entity and a lambda. IsComplete uses that same form, except that its lambda ignores the entity and stores into the field. I expect SetProperty to stay silent when old and new are equal, as such helpers normally do, so recomputing after every relevant write should not flood listeners. That behaviour sits in the base class and is worth confirming there.

Recomputation goes into the setters of HandlingUnitTypeId, UOMId and Quantity, right after their existing SetProperty calls. The id setters are private, and assigning a HandlingUnitType or UOM also sets the matching id, so hooking the ids covers those assignments without touching the navigation properties. The calls that store the values keep their arguments, so what reaches the entity is the same. A listener that reads IsComplete while handling the Quantity notification still sees the previous answer, and the notification for IsComplete follows if it has changed.

ProductId stays out of the rule deliberately. A mapping is probably often drawn up while its product is still new and has no id, and the three checks the detail view model makes do not include the product. Counting it would leave a perfectly described mapping marked incomplete for a reason the user cannot fix in that dialog. The comment on the property says so, because otherwise the omission looks like an oversight.

Take an entity with both ids set and Quantity 0. Today, setting Quantity to 24 stores 24 and that is all the model can report. With the new lines IsComplete starts out false, the same assignment stores 24, HasAllParts returns true and IsComplete becomes true. If the UOM is then set to null, UOMId becomes null, as it does today, and IsComplete goes back to false. Changing Quantity from 24 to 30 instead leaves it true. A Quantity of -5 gives false, which is slightly stricter than a comparison with zero alone, but a negative content for a handling unit has no meaning.

The constructor that takes an entity has to compute the first answer, otherwise a finished mapping would report false until somebody changed it. It writes the field directly, since no one can have subscribed yet. This means the constructor now reads the entity; a null entity would fail there if the base class lets it through, but such a model could not serve even its Id. One limit remains: code that alters the wrapped entity behind the model's back is not noticed until the next relevant setter runs, which matches how notifications for the other properties depend on going through the model.

Tests should pin down that wrapping an entity with both ids and a positive quantity gives true at once, and that dropping any one of the three gives false. They should check 0 and a negative quantity, an entity with no ProductId that is still complete, and one carrying ids without navigation objects. A last case should subscribe to property changes and assert that IsComplete is announced when the answer flips, and not when Quantity moves between two positive values.

@@ -3,6 +3,8 @@
  * and write through to it. Each setter passes the current value, new value, entity and an
  * assignment lambda to the base SetProperty. Assigning a Product, HandlingUnitType or UOM also
  * sets the matching id from that object's Id, keeping key and navigation in step.
+ * IsComplete is the one property not stored on the entity: it is worked out from the handling
+ * unit type id, the UOM id and the quantity, again after each of them is set.
  */
 using System;
 using Shared.Common.Entities;
@@ -16,7 +18,11 @@
 		/// </summary>
 		public ProductHandlingUnitTypeMappingModel() : this(new ProductHandlingUnitTypeMapping()) { }
 
-		public ProductHandlingUnitTypeMappingModel(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping) : base(productHandlingUnitTypeMapping) { }
+		public ProductHandlingUnitTypeMappingModel(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping) : base(productHandlingUnitTypeMapping)
+		{
+			// Nobody can be listening yet, so the field is set without a notification.
+			_isComplete = HasAllParts();
+		}
 
 		/// <summary>
 		/// Does the same as the entity constructor, but as a method callers can pass around.
@@ -28,19 +34,63 @@
 
 		public Guid? Id => _entity.Id;
 
+		private bool _isComplete;
+
+		/// <summary>
+		/// True when the mapping has a handling unit type, a UOM and a quantity above zero.
+		/// The product is left out on purpose: a new product may not have an id yet.
+		/// </summary>
+		public bool IsComplete
+		{
+			get => _isComplete;
+			private set => SetProperty(_isComplete, value, _entity, (_, n) => _isComplete = n);
+		}
+
+		/// <summary>
+		/// Looks at the ids, not the navigation objects, which may not be loaded.
+		/// </summary>
+		private bool HasAllParts()
+		{
+			return HandlingUnitTypeId.HasValue && UOMId.HasValue && Quantity > 0;
+		}
+
 		#region Scalar Properties
 
 		/// <summary>
 		/// The three id setters are private, so outside code changes them only through the
 		/// navigation setters below.
 		/// </summary>
-		public Guid? HandlingUnitTypeId { get => _entity.HandlingUnitTypeId; private set => SetProperty(_entity.HandlingUnitTypeId, value, _entity, (u, n) => u.HandlingUnitTypeId = n); }
+		public Guid? HandlingUnitTypeId
+		{
+			get => _entity.HandlingUnitTypeId;
+			private set
+			{
+				SetProperty(_entity.HandlingUnitTypeId, value, _entity, (u, n) => u.HandlingUnitTypeId = n);
+				IsComplete = HasAllParts();
+			}
+		}
 
 		public Guid? ProductId { get => _entity.ProductId; private set => SetProperty(_entity.ProductId, value, _entity, (u, n) => u.ProductId = n); }
 
-		public Guid? UOMId { get => _entity.UOMId; private set => SetProperty(_entity.UOMId, value, _entity, (u, n) => u.UOMId = n); }
+		public Guid? UOMId
+		{
+			get => _entity.UOMId;
+			private set
+			{
+				SetProperty(_entity.UOMId, value, _entity, (u, n) => u.UOMId = n);
+				IsComplete = HasAllParts();
+			}
+		}
 
-		public decimal Quantity { get => _entity.Quantity; set => SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n); }
+		public decimal Quantity
+		{
+			get => _entity.Quantity;
+			set
+			{
+				SetProperty(_entity.Quantity, value, _entity, (u, n) => u.Quantity = n);
+				IsComplete = HasAllParts();
+			}
+		}
 
 		#endregion
 
